A deferred disable requested through ShouldDisable cannot be withdrawn. The only thing that clears the request is SafeEnable, and SafeEnable also changes the active state. Its recursive pass skips inactive descendants. Its non-recursive form leaves child components alone, even though the parent's own request marked them.

A component whose refusal held the disable back can still deactivate itself later, after nobody wants that any more. WillDisable also has no counterpart.

We want a public CancelDisable that withdraws pending requests on an object, optionally on its whole subtree, including inactive parts. It must not touch active state. Components should be told when their request is dropped. Callers should learn whether anything was pending.

The deferred disable works like this. ShouldDisable sets shouldDisable and shouldDisableRecursive, calls WillDisable and then UpdateDisabling. UpdateDisabling asks AllowDisableHierarchy whether the whole subtree consents. If it does, SafeDisable deactivates the object, and the parent's components get a chance to retry their own pending disable. If some child refuses, AllowDisableHierarchy calls ShouldDisable on that child's components. So one request on a parent can leave flags on descendants too, and those components have each run WillDisable.

The flags are only cleared in resetDisableFlags, and that runs only from SafeEnable and SafeDisable. Both of those change active state. So there is no way to say "never mind" without side effects.

Take a parent P with a child C whose DisableAllowed returns false. P.ShouldDisable() runs P.WillDisable. AllowDisableHierarchy(P) fails at C and calls ShouldDisable on C's components, so C.WillDisable runs too. Now suppose the game decides P should stay.

Today the caller has three options. The first is P.SafeEnable(false): it sets P active and resets only P's own components, so C stays marked. The second is to write P.shouldDisable = false by hand, which leaves C marked as well. The third is SafeEnable(true), which reactivates the subtree through SetActiveRecursively but still resets only active descendants.

In the first two cases C keeps its flag. The next frame that C's DisableAllowed returns true, C's DoAct calls UpdateDisabling. That reaches SafeDisable(shouldDisableRecursive) and deactivates C, then pokes P's components, and all of this happens although the request is long gone. That is a real bug path, not just a missing convenience.

I want a withdrawal that clears the request without touching active state. It should reach the whole subtree, including inactive objects, and it should tell each component whose request it drops. The notification matters because WillDisable exists precisely so subclasses can prepare, for example by starting a fade or a timer. Without a matching hook they cannot undo that preparation. So I add a DisableCancelled virtual next to WillDisable, empty by default like the other hooks, so existing subclasses are unaffected.

I considered reusing resetDisableFlags with a notify flag. It is private, though, and it deliberately uses GetComponentsInChildren without the true argument, and SafeEnable and SafeDisable rely on that today. Firing a cancellation hook from SafeDisable would also be wrong, because there the disable completes rather than being withdrawn. Keeping the two paths separate leaves SafeEnable and SafeDisable exactly as they are.

For the shape of the new code, a private per-component step, cancelDisableRequest, does the work. It returns false if shouldDisable is not set. Otherwise it clears both flags, calls DisableCancelled and returns true. Clearing the flags before the hook means a subclass that calls ShouldDisable again from inside DisableCancelled gets a fresh request, not a silent retry. On top of that I put a static CancelDisable(GameObject, bool recursive = true), matching ParentChanged and ComponentsChanged, which take a GameObject. This lets code that holds only an object, not a specific component, withdraw the disable. An instance CancelDisable(bool recursive = true) delegates to it with gameObject. Both return whether anything was withdrawn. The names do not clash with existing members, so nothing that callers use today changes meaning.

The recursive pass uses GetComponentsInChildren with true. A non-recursive ShouldDisable deactivates only the object itself, so its children can be inactive in the hierarchy while still holding flags from an earlier refusal. Those must be reached too. GetComponentsInChildren includes the object's own components, which the first loop already handled. Because cancelDisableRequest has cleared their flags, the second visit returns false and the hook does not fire twice. That idempotence is also why a second CancelDisable returns false.

There are edge cases around the parent chain. CancelDisable on C does not touch P. If P still has a request, P's next UpdateDisabling will run AllowDisableHierarchy again and may mark C again; that is correct, since P still wants to go. A destroyed component in the subtree is not returned by GetComponents, so there is nothing to guard there. The null check on the GameObject mirrors DependsOn(GameObject) and EnsureInitialized(GameObject). The recursive default is true, as in SafeEnable, SafeDisable and ShouldDisable, so the whole marked subtree is cleared unless the caller says otherwise.

Comments have to follow. The header block describes the deferred disable and should mention withdrawal. The comment in ShouldDisable says WillDisable runs once; after a cancellation a new request starts over and runs it again, so that comment gains "per request". I also document on the shouldDisable field what sets and clears it, since it is public and callers have had to poke at it directly.

Now the P and C example under the new code. P.CancelDisable() visits P's components: P's flag is set, so it is cleared and P.DisableCancelled runs. The recursive pass then finds P's components already clear and C's components set, so C's flags are cleared and C.DisableCancelled runs. The call returns true and no active state changes. Calling it again returns false. When C's DisableAllowed later turns true, C.UpdateDisabling returns at once because shouldDisable is false, so C stays active.

A test should pin these points down. It should check the true/false return and that P and C each get exactly one DisableCancelled. It should check that activeSelf of both objects is unchanged and that an inactive marked descendant is cleared. With recursive false, only the object's own components should be cleared. Finally, a later ShouldDisable should run WillDisable again.

@@ -7,7 +7,8 @@
  * init or act before the caller continues. gameObjectComponents caches RTComponent arrays per
  * GameObject; ComponentsChanged refreshes them. A deferred disable (ShouldDisable,
  * UpdateDisabling, SafeDisable) deactivates an object only when every component in its hierarchy
- * allows it.
+ * allows it. CancelDisable withdraws a pending request without changing active state and tells
+ * each affected component through DisableCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 	private Transform ancesterComponentsForParent = null;
 	private bool destroyed = false;
 
+	/// <summary>
+	/// Set by ShouldDisable; cleared when SafeDisable or SafeEnable runs, or when the request is
+	/// withdrawn with CancelDisable.
+	/// </summary>
 	[NonSerialized]
 	public bool shouldDisable;
 
@@ -100,6 +105,15 @@
 	}
 
 	protected virtual void WillDisable()
+	{
+
+	}
+
+	/// <summary>
+	/// Called when a pending disable announced by WillDisable is withdrawn; the flags are already
+	/// cleared when it runs.
+	/// </summary>
+	protected virtual void DisableCancelled()
 	{
 
 	}
@@ -496,6 +510,46 @@
 		}
 	}
 
+	private bool cancelDisableRequest()
+	{
+		if (!shouldDisable)
+			return false;
+		shouldDisable = false;
+		shouldDisableRecursive = false;
+		DisableCancelled();
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws pending disables on the GameObject's components and, when recursive, on all
+	/// descendants, inactive ones included. Active state is not touched. Returns true if any
+	/// request was withdrawn. A parent's own pending disable is kept and may mark refusing
+	/// children again on its next retry.
+	/// </summary>
+	public static bool CancelDisable(GameObject go, bool recursive = true)
+	{
+		if (go == null)
+			return false;
+		bool cancelled = false;
+		foreach (var comp in go.GetComponents<RTComponent>())
+		{
+			if (comp.cancelDisableRequest())
+				cancelled = true;
+		}
+		if (recursive)
+		{
+			// The true argument reaches inactive descendants, which may still hold a request from
+			// an earlier refusal. The object's own components come back here too, but their flags
+			// are already cleared, so DisableCancelled does not run twice.
+			foreach (var comp in go.GetComponentsInChildren<RTComponent>(true))
+			{
+				if (comp.cancelDisableRequest())
+					cancelled = true;
+			}
+		}
+		return cancelled;
+	}
+
 	private void resetDisableFlags(bool recursive = true)
 	{
 		log("reset");
@@ -542,8 +596,9 @@
 
 	public void ShouldDisable(bool recursive = true)
 	{
-		// A repeated request only retries; WillDisable runs once, and the recursive flag from the
-		// first request is kept.
+		// A repeated request only retries; WillDisable runs once per request, and the recursive
+		// flag from the first request is kept. After CancelDisable a new request starts over and
+		// runs WillDisable again.
 		if (shouldDisable)
 		{
 			UpdateDisabling();
@@ -554,4 +609,13 @@
 		WillDisable();
 		UpdateDisabling();
 	}
+
+	/// <summary>
+	/// Withdraws a pending disable on this GameObject's components and, when recursive, on every
+	/// descendant's. Returns true if any request was withdrawn.
+	/// </summary>
+	public bool CancelDisable(bool recursive = true)
+	{
+		return CancelDisable(gameObject, recursive);
+	}
 }
